The list of file extensions treated as images is fixed. It is set once when the settings are created, it is never read from or written to config.ini, and the property has no setter. Anyone who drops WebP or TIFF files gets no image handling, and there is no way to change that.

The image extension list should be editable like the other drag-and-drop extension lists and should persist across restarts. Sloppy input such as "*.PNG, .webp" should be accepted and tidied. An empty or unusable list should bring back the usual defaults. Callers also need a reliable way to tell whether a file name is an image.

Today `_imgext` is assigned exactly once, in the constructor, to "bmp;gif;ico;jpeg;jpg;png;". Its own comment says it is never read from or written to the ini. `ImgExtension` exposes only a getter, so the list cannot change. Every other extension list in the DragDrop section is read in `ReadSettings` and written in `SaveSettings`: BBCExt, TxtExt, CodeExt and QuoteExt. Image extensions are the only gap in that section. That is the weakness I want to close: the option belongs beside its siblings.

The obvious model is BBCExt. It is read with a fallback and then patched with a `Contains("bbc;")` check. I do not want to copy that substring approach. "xbbc;" would satisfy it. A user-typed image list is also likely to arrive in forms like "PNG", ".webp" or "*.jpg, gif". So the new list gets a real cleaning step instead of being passed through raw.

I add a private static helper that splits on semicolons, commas, spaces and tabs, with empty entries removed. It trims each piece, strips leading "*" and "." characters, and lower-cases it with the invariant culture. It keeps each entry once, in first-seen order, and re-joins everything with a terminating semicolon. The result has the same shape as the existing default: lower-case, no dots, every entry ending in ";". Code elsewhere that probably scans `ImgExtension` for "ext;" keeps working against the same format. For example, " *.PNG, .Gif ;jpg" becomes "png;gif;jpg;", and "jpg;JPG;.jpg" becomes "jpg;".

The helper returns an empty string for null, for an empty value, or for input with no usable entry, such as ",;". I leave the decision about what empty means to the callers. For the image list both callers, the setter and `ReadSettings`, treat empty as "use the default". An empty image list would silently turn off image handling on drop, and nobody is likely to want that by accident. The default string moves into a private constant so the constructor, the setter, the read fallback and the empty-result fallback all share one literal instead of four copies.

`ReadSettings` reads DragDrop/ImgExt with the default constant as the getter's fallback and passes the result through the cleaner. An ini without the key therefore keeps today's list exactly, "bmp;gif;ico;jpeg;jpg;png;", which already survives cleaning unchanged. An ini with ImgExt=" *.WEBP, png" now yields "webp;png;". Today the same ini yields the fixed default, because the key is never looked at. An ini with ImgExt= and nothing after it yields the default again, because of the empty check.

`SaveSettings` writes `_imgext` under DragDrop/ImgExt, next to CSVSeparator, so the section keeps all its extension lists together. By construction the field is never empty or null at that point. The constructor sets the default, and both the setter and the read path replace an empty result with it. The saved value is therefore always a clean list, and a save followed by a read is stable. This adds a new key only. Older builds reading the file simply ignore ImgExt, and no existing key changes meaning.

The property gains a setter that runs the same cleaning and the same empty fallback. This is the one property that no longer passes values through untouched. The class summary currently says all properties pass values through with no checks, and that values are saved as given apart from the MaxUndo floor and null lists. That sentence becomes false, so I reword it to name ImgExtension as the exception. The field comment claiming the list always keeps its default is also wrong after this, and it gets rewritten to describe the cleaned, persisted list. The getter stays as it is, so every existing read of `ImgExtension` compiles and returns the same string it returns today whenever the ini has no ImgExt key.

I considered normalising in `SaveSettings` only and letting the setter store raw text. Then the in-memory value could differ from what is saved until the next load, and anything reading `ImgExtension` in between would see "*.PNG" style entries. Cleaning at the setter keeps memory and file consistent. I also considered making the cleaner apply to BBCExt, TxtExt and the others. That would change what existing settings read back as, and the task is only about images, so those lists keep their current pass-through behaviour.

Because the list is now user-editable, a plain substring test against it becomes riskier. I also add a public `IsImageFile` that compares whole entries. It finds the last dot and the last directory separator, checking both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and it rejects the name if there is no dot or if the dot lies inside a folder name. It lower-cases the extension with the invariant culture and compares it ordinally against each semicolon-separated entry.

I deliberately avoid `Path.GetExtension`. On the classic framework it can throw on characters that are invalid in paths, and a predicate like this should just answer false.

Some examples for `IsImageFile` with the default list. "photo.JPG" gives true. "notes.xpng" gives false, even though "png;" is a suffix of "xpng;". "C:\pics.v2\readme" gives false, because the last dot sits before the last separator. "archive." gives false, because the extension after the dot is empty.

The constructor keeps its value, now through the constant. The existing comment about ReadSettings fallbacks that differ from the constructor defaults stays accurate, since the image list's fallback equals its default. The file header still describes the sections correctly. The settings dialog is a probable next consumer of the new setter, and it will need a text box for the list. That wiring lives outside this class and is not needed for the settings themselves to work.

The edge cases are these. A null or empty assignment to `ImgExtension` restores the default rather than storing null. Duplicates differing only in case collapse to one lower-case entry. A tab or space between entries counts as a separator, so "png jpg" is two entries. Multi-dot entries such as "tar.gz" survive cleaning as "tar.gz". `IsImageFile` only ever compares the last extension, so such an entry can never match, which is acceptable for image formats.

A test should pin down several things. The ini round trip keeps the default unchanged when the key is absent. A messy value read from the ini comes back cleaned and is written back in that cleaned form. Setting ",;" or null yields the default. Duplicate and mixed-case input collapses. `IsImageFile` matches whole entries case-insensitively and rejects folder dots, empty extensions and suffix look-alikes.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// All state lives in the private fields below, and the properties pass values through with no
-    /// checks. Values a caller sets are therefore saved as given, except for the MaxUndo floor in
-    /// SaveSettings and null lists, whose sections SaveSettings then leaves untouched.
+    /// checks, except ImgExtension, which cleans the list it is given. Other values a caller sets
+    /// are therefore saved as given, except for the MaxUndo floor in SaveSettings and null lists,
+    /// whose sections SaveSettings then leaves untouched.
     /// </summary>
     public class Settings
     {
@@ -77,10 +78,16 @@
         private Boolean _csvastable;
         private String _csvsep;
         /// <summary>
-        /// Assigned only in the constructor and never read from or written to the ini. ImgExtension
-        /// has no setter, so this list always keeps its default.
+        /// Semicolon-terminated list of image extensions, kept lower-case and without dots. It is
+        /// stored as DragDrop ImgExt, and a list that is empty after cleaning falls back to
+        /// DefaultImgExt, so image files are never silently left without handling.
         /// </summary>
         private String _imgext;
+        /// <summary>
+        /// Image extensions used when nothing else is configured, already in the form that
+        /// NormalizeExtList produces.
+        /// </summary>
+        private const String DefaultImgExt = "bmp;gif;ico;jpeg;jpg;png;";
         private Boolean _recentuse;
         private Int32 _recentmax;
         private Boolean _recentclear;
@@ -295,8 +302,17 @@
             get { return _csvsep; }
         }
 
+        /// <summary>
+        /// Setting the list cleans it the same way ReadSettings does: "PNG, .webp;*.jpg" is kept
+        /// as "png;webp;jpg;", and a value with no usable entry restores the default list.
+        /// </summary>
         public String ImgExtension
         {
+            set
+            {
+                _imgext = NormalizeExtList(value);
+                if (String.IsNullOrEmpty(_imgext)) _imgext = DefaultImgExt;
+            }
             get { return _imgext; }
         }
 
@@ -432,7 +448,7 @@
             _codeext = "";
             _quoteext = "";
             _csvsep = "\t";
-            _imgext = "bmp;gif;ico;jpeg;jpg;png;";
+            _imgext = DefaultImgExt;
             _snippets = new List<SnippetItem>();
             _altopen = true;
             // Uses the same %APP_PATH% placeholder as ImgPathToVariable and VariableToImgPath.
@@ -514,6 +530,11 @@
             // Tab is both the constructor default and the fallback here, so an absent key keeps
             // tab-separated input.
             _csvsep = _inifile.GetString("DragDrop", "CSVSeparator", "\t");
+            // An ini without ImgExt keeps the default list. A stored value is cleaned like the
+            // property setter does, so "PNG;.webp" reads as "png;webp;", and one with no usable
+            // entry falls back to the default as well.
+            _imgext = NormalizeExtList(_inifile.GetString("DragDrop", "ImgExt", DefaultImgExt));
+            if (String.IsNullOrEmpty(_imgext)) _imgext = DefaultImgExt;
 
             //SpellCheck
             _igdigits = Int32ToBoolean(_inifile.GetInt32("SpellCheck", "IgnoreDigits", 0));
@@ -658,6 +679,8 @@
             _inifile.WriteValue("DragDrop", "QuoteExt", _quoteext);
             _inifile.WriteValue("DragDrop", "CSVAsTable", BooleanToInt32(_csvastable));
             _inifile.WriteValue("DragDrop", "CSVSeparator", _csvsep);
+            // Always a cleaned, non-empty list, so reading it back gives the same value.
+            _inifile.WriteValue("DragDrop", "ImgExt", _imgext);
 
             //SpellCheck
             _inifile.WriteValue("SpellCheck", "IgnoreDigits", BooleanToInt32(_igdigits));
@@ -864,6 +887,51 @@
         {
             if (val) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Cleans an extension list typed by a user. Entries may be separated by semicolons,
+        /// commas, spaces or tabs, and a leading "*" or "." is dropped, so " *.PNG, .Gif ;jpg"
+        /// gives "png;gif;jpg;". Repeated entries are kept once, in first-seen order. Null, empty
+        /// or a list with no usable entry returns an empty string; callers decide what that means.
+        /// </summary>
+        private static String NormalizeExtList(String list)
+        {
+            if (String.IsNullOrEmpty(list)) return "";
+            List<string> seen = new List<string>();
+            String res = "";
+            string[] parts = list.Split(new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string ext = part.Trim().TrimStart('*', '.').ToLower(CultureInfo.InvariantCulture);
+                if (String.IsNullOrEmpty(ext)) continue;
+                if (seen.Contains(ext)) continue;
+                seen.Add(ext);
+                res += ext + ";";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends in one of the ImgExtension entries. Whole entries are
+        /// compared, ignoring case, so "photo.JPG" matches "jpg;" while "notes.xpng" does not
+        /// match "png;". A dot inside a folder name does not count, and a name without an
+        /// extension never matches.
+        /// </summary>
+        public Boolean IsImageFile(string filename)
+        {
+            if (String.IsNullOrEmpty(filename)) return false;
+            int dot = filename.LastIndexOf('.');
+            int sep = filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (dot < 0 || dot < sep) return false;
+            string ext = filename.Substring(dot + 1).ToLower(CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(ext)) return false;
+            string[] entries = _imgext.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (entry.Equals(ext, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         //img path
